When the option row test finds that Alleys or Cleanliness did not reach the config file, the failure only says true was expected and false came back. It should name the wanted line and what the file holds for that setting, so the cause shows from the test output.

Saved reads the config file and answers only whether a whole line is in it. The switch and list test wraps that answer in Assert.True, so by the time anything fails the file's content is gone and just a false is left. That loses the most useful part: the check before each one has already shown that Plugin.Alleys.Value or Plugin.CleanLevel.Value is right in memory, so a failure here is about what was written, and a stale value and an absent setting look the same.

I leave Saved as it is, because other tests call it inside their own Assert.True and need its bool. Making it throw would also change what it means for anyone asking whether a line is absent. A checking helper beside it is the smaller step, and the two checks in this test move to it. It reads the file once and uses those same lines for both the check and the message, so the report cannot describe a later state of the file than the one that failed. The match stays exact on the whole line, so nothing is loosened.

Take "Alleys = false" when the file still has "Alleys = true". Today the failure carries only the expected true and the actual false. With the helper, the message says the file was expected to hold "Alleys = false" but has Alleys = true. If "Cleanliness = Grimy" is wanted and the file has no such setting, the message ends in no line for Cleanliness, which points at the binding or the file rather than at the click.

The lookup compares the name together with " = ", so a setting whose name merely begins with Alleys is not reported by mistake. If two sections use the same name, both lines are given, which is honest since the check itself ignores sections. A missing config file still throws from the read, as it does in Saved. The passing path is pinned by the two checks that use the helper; the wording of the message needs no test of its own.

@@ -65,6 +65,19 @@
     /// A line matches only when whole, as the config file writes it, such as Alleys = false.
     /// </summary>
     internal static bool Saved(string line) => File.ReadAllLines(Loaded.ConfigPath).Contains(line);
+    /// <summary>
+    /// Checks for a whole line as Saved does; a failure tells what the file holds for that setting.
+    /// </summary>
+    internal static void AssertSaved(string line)
+    {
+        // One read serves the check and the message, so both speak of the same file.
+        var lines = File.ReadAllLines(Loaded.ConfigPath);
+        string name = line.Split(" = ")[0];
+        // The " = " keeps out settings whose names only begin with this one.
+        var held = lines.Where(l => l.StartsWith(name + " = ", StringComparison.Ordinal)).ToArray();
+        string found = held.Length == 0 ? $"no line for {name}" : string.Join(", ", held);
+        Assert.True(lines.Contains(line), $"Expected the config file to hold \"{line}\" but it has {found}");
+    }
 
     public void Dispose()
     {
@@ -102,14 +115,14 @@
         // Pick1 on a switch strip is the off choice.
         OptionsMenu.Press(alleys.transform.Find("ToggleStrip/Pick1"));
         Assert.False(Plugin.Alleys.Value);
-        Assert.True(OptionsMenu.Saved("Alleys = false"));
+        OptionsMenu.AssertSaved("Alleys = false");
 
         var clean = m.Row("CleanlinessDropdown").GetComponent<DropdownController>();
         // Setting the list's value writes the setting as a pick does; the index is the level's
         // place in Cleanliness.Levels.
         clean.dropdown.value = Array.IndexOf(Cleanliness.Levels, "Grimy");
         Assert.Equal("Grimy", Plugin.CleanLevel.Value);
-        Assert.True(OptionsMenu.Saved("Cleanliness = Grimy"));
+        OptionsMenu.AssertSaved("Cleanliness = Grimy");
 
         // Settings changed elsewhere: the button strips light them within half a second, the
         // rows take them when the page opens.
